The scene tests only ever play the first round. After one outline's matches are all picked, nothing checks the round that follows: whether its fresh items land on the markers with one to three matches, whether they can be picked in turn, or whether the outline order wraps back to the first after the third. The wide-screen layout is also checked only on the opening deal. Rounds after the first should be held to the same checks as the first, and a run of three rounds in a row should be covered, so that a break in the round hand-over shows up.

Today `Picking_every_match_brings_the_next_outline` does everything for one round inline. It checks that the outline chosen by `ind_cur` is active and in `base_shape_show`, and that six items are shown, one to three of them matching. It checks that each sits on a marker in `list_tf_pos`, within a squared distance under 1e-4. It then taps every match, checking clip_0, the disabled button, the drawer state, the end marker, clip_33 and a star. After the last pick it runs 1.3 s, 1.6 s and 1 s to see the old round hide, the next outline (index + 1 mod 3) show and six tappable items appear. It stops there. The second round's items are never counted for matches, never checked against the markers and never picked.

That leaves two real gaps. First, the hand-over from one round to the next happens more than once in play. Static state such as `cur_name`, `ind_cur` and the pending-pick flags carries over between rounds, and a fault that only shows on the second or third hand-over goes unnoticed. Second, the outline order is checked only as a single step. With the outline at index 2, (2 + 1) % 3 gives 0, and that wrap back to the start is never exercised unless the game happens to open on the last outline.

The wide-screen test has the same blind spot. It opens at 1366 wide, where the comment puts `f_width_adjust` at about 55.1, and checks that each item lies that far from a marker on its row, away from the middle. Whether the next round's deal is laid out with the same offset is never looked at.

I do not want to copy the pick loop into every test that needs a second round. Instead I split the first test's body into two helpers that sit next to `Outline`. `CheckRound` holds the checks on a freshly dealt round: the outline shows, six items are shown, one to three match, and each sits on a marker. `PickAllAndAdvance` captures the outline and the shown items, taps every match with all of today's per-pick checks, and then steps through the 1.3 s, 1.6 s and 1 s hand-over with today's checks. The first test becomes `Open`, `CheckRound`, `PickAllAndAdvance`. It keeps every assertion it has now, in the same order, with the same comments, so nothing is loosened.

The marker check stays in `CheckRound` and out of `PickAllAndAdvance` on purpose. At 1366 wide the items deliberately sit `f_width_adjust` off their markers. So the wide test can use the pick-and-advance helper but not the on-marker check. Passing a flag into one combined helper would also work, but two helpers with one job each read more plainly at the call sites.

The new test, `Three_rounds_in_a_row_bring_the_first_outline_back`, opens once, remembers the first outline and loops three times. Each pass calls `CheckRound`, records `Outline(game)` and calls `PickAllAndAdvance`. Afterwards it asserts that the three recorded outlines are distinct and that the outline now on show is the same object as the first. It then runs `CheckRound` once more on the fourth deal. Opening at index 0 gives outlines 0, 1, 2 and back to 0. Opening at index 1 gives 1, 2, 0 and back to 1. In every case one of the three hand-overs goes through the mod 3 wrap, whichever outline the game opens on. The distinct count of 3 rests on `list_base_shape` holding three outlines, which the existing `% 3` already assumes.

One assumption needs care. `Open` loops until enough matches are shown, while later rounds are taken as dealt. I still assert one to three matches on every round. The existing test already asserts that range for the opening deal, and a round with no match could never end, so the game probably always deals at least one. The `Open` loop is there probably because the items may not have reached `shape_show` yet, or to get two matches for the drawer test. If a later deal ever had no match, `PickAllAndAdvance` would pick nothing and the hand-over checks would fail, and that is a fault the test should report.

The per-pick star check uses `Assert.Contains` on `list_star` with `activeSelf`. In later rounds, stars lit in earlier rounds may still be active, so that check is weaker from round two onwards. It is not wrong, though, and I leave its wording alone. Tightening it to an exact count would depend on how stars are kept across rounds, which I would have to check in the game first.

The clip checks are safe across rounds. Each right pick sets `lastClip` to clip_0 on the tap and to clip_33 a second later. Whatever earlier rounds left behind is overwritten before it is read.

For the wide test, I wrap the existing per-item loop in a two-pass loop. On the second pass it first calls `PickAllAndAdvance`, so the same layout check runs on the opening deal and on the next one. The per-item logic stays as it is: the `Single` lookup with its 0.01 tolerances and the left/right comparison against the marker. It only moves one level deeper in indentation. At 1366 an item left of centre on a marker at x = −200 is expected near −255.1, and the second deal is held to the same rule.

`PickAllAndAdvance` already asserts six shown items at the end of the hand-over. So the second pass of the wide loop cannot pass trivially on an empty list. The same holds for the final `CheckRound` in the three-round test.

The end-marker check inside the helper compares world positions with `endMarker.position`. That does not depend on screen width, so running it on the wide screen is reasonable. The drawer check accepts either `chou_ti_open` or `chou_ti_open2`, which covers a drawer left open by an earlier round.

No other test changes. `A_wrong_tap_only_vibrates_and_a_picked_item_ignores_taps` and `A_second_pick_blends_in_the_drawer_opening_again` keep their bodies. `Open` and the small predicates stay as they are, and no name another file might use is touched. The helpers are private statics like `Shown` and `State`. The code needs only `List`, `Distinct`, `Outline` and the assertions already in use, so no new import is needed.

What the new cases pin down, in short: every round is dealt like the first, every round can be cleared by picking its matches, the outline index cycles through all three and returns to its start, and the wide-screen offset survives a round hand-over.

@@ -44,10 +44,9 @@
     /// </summary>
     static GameObject Outline(OMAG01S2 game) => game.list_base_shape[OMAG01S2.ind_cur];
 
-    [Fact]
-    public void Picking_every_match_brings_the_next_outline()
+    /// <summary>Checks a freshly dealt round at the default width: its outline shows and six items sit on the markers.</summary>
+    static void CheckRound(OMAG01S2 game)
     {
-        var game = Open();
         var outline = Outline(game);
         Assert.True(outline.activeSelf);
         Assert.True(State(outline, "base_shape_show"));
@@ -57,7 +56,13 @@
         // Each shown item sits on one of the position markers, within 0.01 units (squared distance
         // under 1e-4).
         Assert.All(shown, c => Assert.Contains(game.list_tf_pos, p => (p.position - c.transform.position).sqrMagnitude < 1e-4f));
+    }
 
+    /// <summary>Picks every match of the round on show, then plays the move to the next outline and its items.</summary>
+    static void PickAllAndAdvance(OMAG01S2 game)
+    {
+        var outline = Outline(game);
+        var shown = Shown(game);
         foreach (var item in shown.Where(Matches).ToList())
         {
             // A right pick plays clip_0, disables its button and opens the drawer, in
@@ -84,6 +89,35 @@
         Host.Run(1);
         Assert.Equal(6, Shown(game).Count);
         Assert.All(Shown(game), c => Assert.True(c.GetComponent<Button>().enabled));
+    }
+
+    [Fact]
+    public void Picking_every_match_brings_the_next_outline()
+    {
+        var game = Open();
+        CheckRound(game);
+        PickAllAndAdvance(game);
+    }
+
+    [Fact]
+    public void Three_rounds_in_a_row_bring_the_first_outline_back()
+    {
+        var game = Open();
+        var first = Outline(game);
+        var outlines = new List<GameObject>();
+        for (int round = 0; round < 3; round++)
+        {
+            // Every round, not only the first, is dealt on the markers with one to three matches
+            // and is cleared by picking them.
+            CheckRound(game);
+            outlines.Add(Outline(game));
+            PickAllAndAdvance(game);
+        }
+        // Each of the three outlines has had its turn, whichever one the game opened on, and the
+        // fourth round shows the first outline again with a proper deal.
+        Assert.Equal(3, outlines.Distinct().Count());
+        Assert.Same(first, Outline(game));
+        CheckRound(game);
     }
 
     [Fact]
@@ -123,16 +157,22 @@
     public void On_a_wide_screen_items_move_away_from_the_middle()
     {
         var game = Open(1, 1366);
-        foreach (var item in Shown(game))
+        // The layout holds for the opening deal and, after its matches are picked, for the next.
+        for (int round = 0; round < 2; round++)
         {
-            var x = item.transform.localPosition.x;
-            // Finds the marker on the item's row whose x is f_width_adjust away from the item's,
-            // about 55.1 at 1366 by 768 ((1366 - 998.4) × 0.15); Single fails on none or several.
-            var pos = game.list_tf_pos.Single(p => Mathf.Abs(Mathf.Abs(p.localPosition.x - x) - OMA01root.f_width_adjust) < 0.01f
-                && Mathf.Abs(p.localPosition.y - item.transform.localPosition.y) < 0.01f);
-            // Left of centre the item lies further left than its marker, right of centre further
-            // right.
-            Assert.True(pos.localPosition.x < 0 ? x < pos.localPosition.x : x > pos.localPosition.x);
+            if (round > 0)
+                PickAllAndAdvance(game);
+            foreach (var item in Shown(game))
+            {
+                var x = item.transform.localPosition.x;
+                // Finds the marker on the item's row whose x is f_width_adjust away from the item's,
+                // about 55.1 at 1366 by 768 ((1366 - 998.4) × 0.15); Single fails on none or several.
+                var pos = game.list_tf_pos.Single(p => Mathf.Abs(Mathf.Abs(p.localPosition.x - x) - OMA01root.f_width_adjust) < 0.01f
+                    && Mathf.Abs(p.localPosition.y - item.transform.localPosition.y) < 0.01f);
+                // Left of centre the item lies further left than its marker, right of centre further
+                // right.
+                Assert.True(pos.localPosition.x < 0 ? x < pos.localPosition.x : x > pos.localPosition.x);
+            }
         }
     }
 }
